The play tests only cover the happy paths of touch input on the board. A ladder drop, a double-tap delete and a single fast-forward hold are tested. A drag let go back over the bar, a lone tap on a placed ladder, two ladders on the board, several holds in a row, and a drag from the bar that crosses the board are not. The cell-centre screen formula is also copied by hand at each touch. The tests should pin down these touch cases, so that a change to drag or tap handling cannot slip through, and should work out board positions in one place.

Each test reaches the board through raw screen coordinates. `Drag` holds the cell-centre rule in a comment and then writes it out inline as `80 + 138 * x, 980 - 210 * y`. The ladder test writes the same arithmetic again for its two taps on cell (6, 3). The fast-forward test writes it a third time for cell (5, 2). If the board layout moves, every copy has to be found and changed, and a mistyped copy would quietly touch the wrong cell. The first part of the work is to put that rule in one place, as a column helper and a row helper. A small `Tap` helper then touches and releases at a cell centre.

The numbers stay exactly as they are. Cell (8, 1) still comes out at 1184 and 770, and cell (6, 3) at 908 and 350, which is what the existing comments say. The helpers return `int` rather than `float`. `Host.Move` is only ever called here with integer arithmetic, so I keep it on that footing. `Host.Touch` already takes both the float `SLOT_Y` and plain integers, so an `int` works there too. The comment about the centre formula moves from inside `Drag` to the helpers, so it stays true where it stands.

The drop-refusal test builds its list of the 15 × 4 cells inline, with `Enumerable.Range(0, 60)` and `i % 15`, `i / 15`. I need the same walk over every cell for a new check: that no cell anywhere holds gimic 101 after an aborted drag. So I lift it into an `AllCells` helper. The refusal test then picks its beat cell from that helper, with the same order and therefore the same first match.

The larger gap is the missing cases. The existing tests prove that a ladder dropped on a free cell lands, and that a drop on a beat cell or on (0, 1) is refused. They prove that two quick taps delete a ladder, and that one held board touch fast-forwards at 2.5 while a held bar touch does not. Several neighbouring behaviours have no test, and each is the kind of thing a rewrite of the touch handling could break.

The first missing case is a drag that is carried onto the board and then brought back to the bar before release. The player has changed their mind, and nothing should be placed. The test touches the ladder slot at x 180, moves over cell (8, 1), moves back to `(180, SLOT_Y)` and releases. It then checks three things: no cell in `AllCells` has `GimicId` 101, the per-stage use count for 101 in stage 1 is 0, and `TotalSetLadderCount` is 0. The ladder test shows that one successful drop makes both counts 1, so 0 here is the meaningful contrast.

The second case is the same gesture with the bought bomb from slot 4 at x 960. It waits for the same two-NPC position the bomb test waits for, carries the bomb to (5, 1) and back, and lets go. Slot 4 must still hold 401, and `GetUseFreeGimicCount` must still be 0. The bomb test shows the contrasting values after a real drop: slot 4 becomes 0 and the count becomes 1.

For tapping, the ladder test only shows that two taps delete. It does not show that one tap leaves the ladder alone. The third case drops a ladder on (6, 3), checks that it is 101, taps once, waits half a second as the existing test does, and checks that it is still 101. It ends with a double tap that does delete it. That confirms the lone tap was really read as a tap on the ladder and not simply ignored.

The fourth case places two ladders, on (6, 3) and (2, 3). The per-stage count and `TotalSetLadderCount` must both reach 2, because each drop is counted on its own. A double tap on (2, 3) must then clear that cell and leave (6, 3) at 101. This pins down that the delete is tied to the tapped cell and not to "the last ladder placed".

On fast forward, the existing test covers a single hold of about one second: `m_FastForwardCount` becomes 1 and the time lands in 0.9 to 1.1. It does not show that a second hold counts again or that the times add up. The fifth case holds (5, 2) for one second, releases, then holds (9, 0) for half a second and releases. Under the new lines it expects `timeScale` back at 1, a count of 2, and a total in 1.4 to 1.6, which is the existing tolerance of 0.1 around 1.5. The holds are a second apart, so they cannot be read as a double tap.

The sixth case is the subtle one. The existing test shows that a touch which starts on the bar never fast-forwards, but its finger stays on the bar. A real ladder drag starts on the bar and then sits over the board while the player aims. The new test touches x 180 and moves over (6, 3). It asserts that `Time.timeScale` is 1 right away and still 1 after a one-second wait, then releases. The ladder must have landed at (6, 3), the fast-forward count must be 0, and the fast-forward time must be 0. I use (6, 3) rather than (8, 1) here because an NPC walks row 1 and could reach (8, 1) during the wait, which would refuse the drop for a reason unrelated to the test.

I considered pulling the slot x values 180 and 960 into constants as well. They appear in many existing calls with comments explaining them, and renaming them adds nothing to the touch coverage, so I leave them. I also considered choosing the two ladder cells dynamically, by filtering `AllCells` for cells with no beat gimic. Fixed cells in row 3 keep the tests readable and match how the ladder test already uses (6, 3).

No existing assertion changes or loosens. The refactored calls produce the same coordinates, the drop-refusal test finds the same first beat cell, and `StartToPlay`, `Npcs` and `Cell` are untouched. Every new test starts from `StartToPlay`. The new tests call only what the file already calls: `Host`, `Game.Get`, the record-data getters and `Time.timeScale`. `System.Linq` is already imported, so the helpers need no new using. `Assert.DoesNotContain` with a predicate over an array is standard xUnit.

@@ -37,12 +37,35 @@
 			return Game.Get<MapViewController>().GetMapPieceObject(x, y).GetStateData();
 		}
 
+		// Every cell of the 15 × 4 board, row by row.
+		private static IntVector2[] AllCells()
+		{
+			return Enumerable.Range(0, 60).Select(i => new IntVector2(i % 15, i / 15)).ToArray();
+		}
+
+		// A cell's centre is at (80 + 138x, 980 − 210y), so cell (8, 1) is at (1184, 770).
+		private static int CellX(int x)
+		{
+			return 80 + 138 * x;
+		}
+
+		private static int CellY(int y)
+		{
+			return 980 - 210 * y;
+		}
+
+		// A quick touch and release on the centre of board cell (x, y).
+		private static void Tap(int x, int y)
+		{
+			Host.Touch(CellX(x), CellY(y));
+			Host.Release();
+		}
+
 		// Drags from a bar slot's x to the centre of board cell (x, y) and lets go.
 		private static void Drag(float slotX, int x, int y)
 		{
-			// A cell's centre is at (80 + 138x, 980 − 210y), so cell (8, 1) is at (1184, 770).
 			Host.Touch(slotX, SLOT_Y);
-			Host.Move(80 + 138 * x, 980 - 210 * y);
+			Host.Move(CellX(x), CellY(y));
 			Host.Release();
 			// A short wait so the drop is handled before the caller checks the board.
 			Host.Wait(0.1f);
@@ -190,11 +213,8 @@
 
 			Drag(180, 6, 3);
 			// Two taps on cell (6, 3), at (908, 350), delete the ladder placed there.
-			for (int tap = 0; tap < 2; tap++)
-			{
-				Host.Touch(80 + 138 * 6, 980 - 210 * 3);
-				Host.Release();
-			}
+			Tap(6, 3);
+			Tap(6, 3);
 			Host.Wait(0.5f);
 			Assert.Equal(0, Cell(6, 3).GimicId);
 		}
@@ -204,12 +224,63 @@
 		{
 			StartToPlay();
 			// The first of the 15 × 4 cells that holds a beat gimic. A drop there must be refused.
-			IntVector2 beat = Enumerable.Range(0, 60).Select(i => new IntVector2(i % 15, i / 15)).First(p => Cell(p.x, p.y).GimicBeatId != 0);
+			IntVector2 beat = AllCells().First(p => Cell(p.x, p.y).GimicBeatId != 0);
 			Drag(180, beat.x, beat.y);
 			Drag(180, 0, 1);
 			Assert.Equal(0, Cell(beat.x, beat.y).GimicId);
 			Assert.Equal(0, Cell(0, 1).GimicId);
 			Assert.Equal(0, GameSystem.Instance.GetGameRecordData().GetUseGimicCountPerStage(1, 101));
+		}
+
+		[Fact]
+		public void ADragLetGoOverTheBarPlacesNothing()
+		{
+			StartToPlay();
+			// The ladder is carried over cell (8, 1), then back to its slot and let go there.
+			Host.Touch(180, SLOT_Y);
+			Host.Move(CellX(8), CellY(1));
+			Host.Move(180, SLOT_Y);
+			Host.Release();
+			Host.Wait(0.1f);
+			Assert.DoesNotContain(AllCells(), p => Cell(p.x, p.y).GimicId == 101);
+			Assert.Equal(0, GameSystem.Instance.GetGameRecordData().GetUseGimicCountPerStage(1, 101));
+			Assert.Equal(0, GameSystem.Instance.GetUserRecordData().TotalSetLadderCount);
+		}
+
+		[Fact]
+		public void ASingleTapLeavesALadderInPlace()
+		{
+			StartToPlay();
+			Drag(180, 6, 3);
+			Assert.Equal(101, Cell(6, 3).GimicId);
+			// One tap is not a double tap: the ladder stays.
+			Tap(6, 3);
+			Host.Wait(0.5f);
+			Assert.Equal(101, Cell(6, 3).GimicId);
+			// Two taps still delete it afterwards.
+			Tap(6, 3);
+			Tap(6, 3);
+			Host.Wait(0.5f);
+			Assert.Equal(0, Cell(6, 3).GimicId);
+		}
+
+		[Fact]
+		public void TwoLaddersAreCountedApartAndADoubleTapDeletesOnlyItsOwn()
+		{
+			StartToPlay();
+			Drag(180, 6, 3);
+			Drag(180, 2, 3);
+			Assert.Equal(101, Cell(6, 3).GimicId);
+			Assert.Equal(101, Cell(2, 3).GimicId);
+			// Each drop counts on its own.
+			Assert.Equal(2, GameSystem.Instance.GetGameRecordData().GetUseGimicCountPerStage(1, 101));
+			Assert.Equal(2, GameSystem.Instance.GetUserRecordData().TotalSetLadderCount);
+			// A double tap on (2, 3) deletes that ladder and leaves the one on (6, 3).
+			Tap(2, 3);
+			Tap(2, 3);
+			Host.Wait(0.5f);
+			Assert.Equal(0, Cell(2, 3).GimicId);
+			Assert.Equal(101, Cell(6, 3).GimicId);
 		}
 
 		[Fact]
@@ -225,10 +296,25 @@
 		}
 
 		[Fact]
+		public void ABombLetGoOverTheBarStaysInItsSlot()
+		{
+			StartToPlay(buyFirst: true);
+			Game.Until(() => Npcs().Length == 2 && Npcs()[1].GetPoint().x == 13, 10);
+			// The bomb from slot 4 is carried to cell (5, 1) and back to the bar before it is let go.
+			Host.Touch(960, SLOT_Y);
+			Host.Move(CellX(5), CellY(1));
+			Host.Move(960, SLOT_Y);
+			Host.Release();
+			Host.Wait(0.1f);
+			Assert.Equal(401, Game.Get<GimicSelectViewController>().GetSelectObjectGimicId(4));
+			Assert.Equal(0, GameSystem.Instance.GetGameRecordData().GetUseFreeGimicCount());
+		}
+
+		[Fact]
 		public void HoldingATouchOnTheBoardFastForwards()
 		{
 			StartToPlay();
-			Host.Touch(80 + 138 * 5, 980 - 210 * 2);
+			Host.Touch(CellX(5), CellY(2));
 			// Time runs at 2.5 while a board touch is held.
 			Assert.Equal(2.5f, Time.timeScale);
 			Host.Wait(1);
@@ -243,6 +329,39 @@
 			Host.Wait(1);
 			Host.Release();
 			Assert.Equal(held, GameSystem.Instance.GetGameRecordData().GetFastForwardTime());
+		}
+
+		[Fact]
+		public void EachHeldTouchCountsAsOneFastForward()
+		{
+			StartToPlay();
+			Host.Touch(CellX(5), CellY(2));
+			Host.Wait(1);
+			Host.Release();
+			Host.Touch(CellX(9), CellY(0));
+			Host.Wait(0.5f);
+			Host.Release();
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(2, GameSystem.Instance.GetGameRecordData().m_FastForwardCount);
+			// The two holds add up to about one and a half seconds.
+			Assert.InRange(GameSystem.Instance.GetGameRecordData().GetFastForwardTime(), 1.4f, 1.6f);
+		}
+
+		[Fact]
+		public void ADragFromTheBarOverTheBoardDoesNotFastForward()
+		{
+			StartToPlay();
+			Host.Touch(180, SLOT_Y);
+			Host.Move(CellX(6), CellY(3));
+			// The touch is over the board now, but it began on the bar: time runs as usual.
+			Assert.Equal(1f, Time.timeScale);
+			Host.Wait(1);
+			Assert.Equal(1f, Time.timeScale);
+			Host.Release();
+			Host.Wait(0.1f);
+			Assert.Equal(101, Cell(6, 3).GimicId);
+			Assert.Equal(0, GameSystem.Instance.GetGameRecordData().m_FastForwardCount);
+			Assert.Equal(0f, GameSystem.Instance.GetGameRecordData().GetFastForwardTime());
 		}
 
 		[Fact]
